Every read of Result on a completed-call event argument goes back to the untyped results array and casts its first element again. A handler that uses Result repeatedly, for example as a loop bound, pays for that each time, and the array stays alive with the event. Make repeated reads cheap. The value should be the one present at completion; errors must surface as they do today, when Result is read.

RmaCompletedEventArgs<T> stores the object[] it receives, and the Result getter calls RaiseExceptionIfNecessary, indexes element 0 and casts it to T. For an int that is a bounds check and an unboxing on every read. For a string it is a bounds check and a checked cast, and since reference-type instantiations share generic code, the runtime probably also has to look up what T is. The answer cannot usefully differ between reads, so this is repeated work. It is small per read, but it sits in the one property that handlers use to get at their data.

I want to unwrap once, in the constructor, and keep the typed value in a field. A lazy cache in the getter is the obvious alternative, but it makes the object mutable: if it also dropped the array after the first read, two threads reading together could find the array gone before they saw the cached value. Assigning readonly fields during construction avoids that and lets the array go straight away. The price is one type test and one cast even when nobody reads Result, which is modest beside a web service call.

The constructor must not start throwing. A failed or cancelled call may well arrive with a null array, and today that only matters when Result is read, where RaiseExceptionIfNecessary throws first. So I take the value early only if the array is non-null, has an element, and that element is a T. Otherwise I keep the array and let the getter run the old cast, which gives the same outcome at the same moment: a null string still comes back as null, and a wrongly typed or absent element still fails on reading, not on construction. RaiseExceptionIfNecessary stays first in the getter, so an error still wins even if a value was captured.

Take queryCountCompletedEventArgs with results { 42 } and no error. At present each read of Result unboxes 42 from the array; afterwards the constructor unboxes it once and each read returns the int field, still 42. With null results and an exception, construction succeeds both ways and reading Result raises the call's error both ways. One difference is deliberate: if someone overwrote element 0 after construction, Result would follow it now and would stay at 42 afterwards. RmaQuereyServiceService passes invokeArgs.Results directly into these constructors, and I expect nothing writes to that array later, though that is worth checking.

Signatures stay the same, so the derived classes and the code raising the events need no attention. Tests should pin down an int and a string result read twice, a null string result, null results with an error and with cancellation, and a wrongly typed element that constructs quietly and throws InvalidCastException only on reading. One more should change the array after construction and expect the original value.

@@ -7,17 +7,36 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("TestRMAData", "1.0.0.0")]
     public abstract class RmaCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
         
-        private object[] results;
+        // Kept only when the value could not be unwrapped at construction; Result then reads it from here.
+        private readonly object[] results;
+        
+        private readonly bool hasResult;
+        
+        private readonly T result;
         
         internal RmaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
-            this.results = results;
+            // Unwrap the value once, so that reading Result repeats neither the array access nor the cast.
+            // Nothing may throw here: a missing or mistyped value is left for Result to report.
+            if (((results != null) 
+                        && (results.Length > 0)) 
+                        && (results[0] is T)) {
+                this.result = ((T)(results[0]));
+                this.hasResult = true;
+            }
+            else {
+                this.results = results;
+            }
         }
         
         /// <remarks/>
         public T Result {
             get {
                 this.RaiseExceptionIfNecessary();
+                if (this.hasResult) {
+                    return this.result;
+                }
+                // A null value, or one that is missing or of another type: the cast decides.
                 return ((T)(this.results[0]));
             }
         }
